Stars are among the most numerous objects on a map, and every one of them does avoidable work every frame and on every trigger contact. Each frame the spin rebuilds its rotation from Euler angles and goes through the renderer's transform property again. The pickup, renderer, collider and audio paths also repeat component lookups and string comparisons on every call. Stars should look and behave exactly as they do now, with the same spin, pickup, reset and map-turn results, while that per-frame and per-contact overhead is removed.

Each star does the same thing every frame. Update adds 3 to rotateAnimation and wraps it to 0 at 360. It then assigns a fresh Vector3 (0, -rotateAnimation, 90) to starRenderer.transform.eulerAngles. When the star is not eatable it assigns (0, 0, 90) instead. The Vector3 does not allocate, but the rest of that line does real work. starRenderer.transform goes through the native component accessor on every call. The eulerAngles setter converts the Euler triple to a quaternion through trigonometry before it can write the rotation. With dozens of stars on a map, that conversion runs dozens of times per frame, yet its input only ever takes 120 distinct values.

The same pattern shows up outside Update. OnTriggerEnter runs for every collider that touches the star, not only the player. It reads other.tag, and in this Unity version the tag getter marshals a new managed string on every call before Equals even runs. When the player really does pick the star up, the method reads this.transform.position five times and goes through this.effectObject.particleSystem, this.effectObject.transform, this.audio, this.renderer and this.collider. Each of those is a GetComponent-style lookup. reset, relocateBegin and relocateEnd repeat the renderer and collider lookups, and both relocate methods call GetComponentInChildren<SphereCollider>() again. The relocate methods run for every star on every map turn.

The obvious fix is to resolve every component once and keep the references. Start already caches starRenderer, so I extend the same idea there. It keeps the star's own renderer, the AudioSource, the child's transform, the particle system and the effect transform. AddComponent<AudioSource>() already returns the new component, so the later this.audio lookups go away. The particle system and effect transform are taken straight after Instantiate, and the texture assignment then uses the cached particle system's renderer.

The colliders need more care, because relocateBegin and relocateEnd are called from map-turn code. I cannot be sure that code never runs before a freshly spawned star has had its Start. So I put the collider lookups in a small helper that fills ownCollider and the child SphereCollider only when they are still null. Start calls it, and both relocate methods call it too. If the sphere collider cannot be found, the helper simply tries again on the next call, and the method fails with the same null dereference it would hit today. reset and OnTriggerEnter already depend on Start, since they use starRenderer, so they can use the cached fields directly.

For the spin I keep rotateAnimation as the degree counter, stepping 3 per frame and wrapping at 360. The counter now indexes a static table of 360 / 3 = 120 quaternions, where entry i is Quaternion.Euler(0, -1f * i * 3, 90). A second static holds Quaternion.Euler(0, 0f, 90) for the resting pose. Update assigns starTransform.rotation from the table instead of setting eulerAngles. The eulerAngles setter is defined as rotation = Quaternion.Euler(value), so the pose matches what the current code writes. I also check that the float arithmetic agrees. The current code computes -1f * rotateAnimation with rotateAnimation = 3i. The table computes (-1f * i) * 3. Both products are exact in float for these small integers, so the arguments to Quaternion.Euler are identical.

I build the table lazily in a static method called from Start rather than in a static field initializer. Calling engine math from a MonoBehaviour's static constructor can run on a loading thread where Unity APIs are not allowed, and a null check in Start costs nothing. The table is shared by every star, so it is built once per run rather than once per instance.

As an example, take a star whose counter is at 357 when Update runs. Today the counter becomes 360, the wrap sets it to 0, and eulerAngles receives (0, 0, 90). Under the new code the counter also becomes 0, and the rotation becomes spinRotations[0], which is Quaternion.Euler(0, 0, 90), the same pose. As a second example, take a freshly started star. On its first frame the counter goes from 0 to 3. Today that writes (0, -3, 90). Under the new code it writes spinRotations[1], which is Quaternion.Euler(0, -3, 90). The counter only ever holds multiples of 3 below 360, so the index rotateAnimation / 3 always falls in 0 to 119.

There is one thing I deliberately do not optimise. The non-eatable branch still writes the rest rotation every frame instead of writing it once when setEatable(false) is called. The assignment is to the world-space rotation. A map turn probably rotates the star's parent, so today's per-frame write is what keeps a switched-off star upright in world space during and after a turn. Writing it only once would let the star tilt with the map. Assigning a precomputed quaternion is already much cheaper than the old Euler conversion, so I keep the per-frame write and its semantics.

In OnTriggerEnter I replace other.tag.Equals("Player") with other.CompareTag("Player"). It gives the same answer for a tagged player without building a string, and that matters most for all the non-player contacts that are rejected immediately. The eatable check stays first, so a non-eatable star still rejects everything without looking at the tag. CompareTag complains when the tag does not exist in the project. "Player" is plainly a defined tag here, since the current check depends on it.

Inside the pickup I read this.transform.position once into a local. That single value is used both to place the effect at (x, y, -10) and to round the three coordinates for sendCrash. Today sendCrash reads the position again after GameManager.instance.eatStar() and the renderer and collider changes. eatStar probably does not move the star, since nothing in the pickup suggests it should. Even so, the one visible difference would come from a caller that relocates the star inside eatStar, and that is worth checking. The order of the calls stays the same: emit, move the effect, play, eatStar, hide, disable the collider, sendCrash. The collider is still off before sendCrash, so the pickup still fires only once until reset.

reset turns on the same two renderers and the same collider as before, through the cached references, and sets eatable back to true. relocateBegin still moves the sphere's center to the origin and then sets the star's collider enabled flag. relocateEnd still sets the flag first and then projects the center onto world Z = 0 through TransformPoint and InverseTransformPoint. I keep the local named boxCollider so that the projection lines stay as they are.

Callers see nothing new. setEatable keeps its signature and still swaps the shared material's texture. The public onTexture and offTexture fields that the scene setup assigns stay as they are, and clear() is untouched. Every new member is private, and the comments above Update and relocateEnd still describe what the code does, with Update's comment now also noting where the poses come from.

A test should pin down the equivalence rather than speed. Spawn a star, step Update through a full cycle of 120 frames, and compare the child's rotation on each frame with Quaternion.Euler(0, -rotateAnimation, 90) using Quaternion.Angle. After setEatable(false), every frame should give exactly Euler(0, 0, 90). A trigger from a "Player"-tagged collider should emit EffectLevel * 2 particles, hide both renderers, disable the collider and pass the rounded position to sendCrash once. A trigger from an untagged collider should do nothing. Calling relocateBegin before Start should still find the sphere collider.

@@ -20,20 +20,38 @@
 
     private bool eatable;   // 먹을수있는지
 
+    // 매 프레임/충돌마다 컴포넌트를 다시 찾지 않도록 캐시
+    private Transform starTransform;    // 별 렌더러의 트랜스폼
+    private Renderer ownRenderer;
+    private AudioSource starAudio;
+    private Collider ownCollider;
+    private SphereCollider sphereCollider;
+    private ParticleSystem effectParticle;
+    private Transform effectTransform;
+
+    // 회전 단계(도)와 미리 계산한 회전값, 모든 별이 공유
+    private const int ROTATE_STEP = 3;
+    private static Quaternion[] spinRotations;
+    private static Quaternion restRotation;
+
 	// Use this for initialization
 	void Start () {
         this.init();
 
         this.rotateAnimation = 0;
 
-        this.gameObject.AddComponent<AudioSource>();
+        this.starAudio = this.gameObject.AddComponent<AudioSource>();
 
-        this.audio.clip = (AudioClip) Resources.Load("Sounds/star");
-        this.audio.pitch = 1.5f;
+        this.starAudio.clip = (AudioClip) Resources.Load("Sounds/star");
+        this.starAudio.pitch = 1.5f;
 
         // The visible star is the first child; its renderer is spun and toggled apart from this
         // object's own renderer.
         this.starRenderer = this.transform.GetChild(0).renderer;
+        this.starTransform = this.starRenderer.transform;
+        this.ownRenderer = this.renderer;
+        this.cacheColliders();
+        buildSpinRotations();
         if (this.onTexture != null) {
             this.starRenderer.sharedMaterial.mainTexture = this.onTexture;
         }
@@ -41,8 +59,11 @@
         // 오브젝트 바인딩
         this.effectObject = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Particle"));
 
-        this.effectObject.transform.parent = this.transform;
-        this.effectObject.particleSystem.renderer.material.mainTexture = (Texture)(Texture2D) Resources.Load("Textures/Effect/star");
+        this.effectParticle = this.effectObject.particleSystem;
+        this.effectTransform = this.effectObject.transform;
+
+        this.effectTransform.parent = this.transform;
+        this.effectParticle.renderer.material.mainTexture = (Texture)(Texture2D) Resources.Load("Textures/Effect/star");
 
         this.eatable = true;
 	}
@@ -51,14 +72,41 @@
     void Update() {
         if (this.eatable) {
             // Spins 3 degrees a frame about Y while tilted 90 about Z; a star that is not eatable
-            // stays at a fixed angle.
-            this.rotateAnimation += 3;
+            // stays at a fixed angle. Poses come from the shared precomputed table.
+            this.rotateAnimation += ROTATE_STEP;
             if (360 <= this.rotateAnimation) {
                 this.rotateAnimation = 0;
             }
-            this.starRenderer.transform.eulerAngles = new Vector3(0, -1f * this.rotateAnimation, 90);
+            this.starTransform.rotation = spinRotations[this.rotateAnimation / ROTATE_STEP];
         } else {
-            this.starRenderer.transform.eulerAngles = new Vector3(0, 0f, 90);
+            this.starTransform.rotation = restRotation;
+        }
+    }
+
+    /**
+     * 회전값 테이블 생성 (한번만)
+     * */
+    private static void buildSpinRotations() {
+        if (spinRotations != null) {
+            return;
+        }
+        int count = 360 / ROTATE_STEP;
+        spinRotations = new Quaternion[count];
+        for (int i = 0; i < count; i++) {
+            spinRotations[i] = Quaternion.Euler(0, -1f * i * ROTATE_STEP, 90);
+        }
+        restRotation = Quaternion.Euler(0, 0f, 90);
+    }
+
+    /**
+     * 충돌체 캐시 (Start 이전에 relocate가 불려도 동작하도록)
+     * */
+    private void cacheColliders() {
+        if (this.ownCollider == null) {
+            this.ownCollider = this.collider;
+        }
+        if (this.sphereCollider == null) {
+            this.sphereCollider = this.GetComponentInChildren<SphereCollider>();
         }
     }
 
@@ -71,42 +119,45 @@
     public override void reset() {
         base.reset();
         
-        this.renderer.enabled = this.starRenderer.enabled = true;
+        this.ownRenderer.enabled = this.starRenderer.enabled = true;
 
-        this.collider.enabled = true;
+        this.ownCollider.enabled = true;
 
         this.eatable = true;
     }
 
     void OnTriggerEnter(Collider other) {
-        if (this.eatable && other.tag.Equals("Player")) {
+        if (this.eatable && other.CompareTag("Player")) {
+            Vector3 position = this.transform.position;
             // The burst is twice GameManager's EffectLevel, e.g. level 3 emits 6 particles, placed
             // at the star's X and Y at Z -10.
-            this.effectObject.particleSystem.Emit(GameManager.instance.EffectLevel * 2);
-            this.effectObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -10);
-            this.audio.Play();
+            this.effectParticle.Emit(GameManager.instance.EffectLevel * 2);
+            this.effectTransform.position = new Vector3(position.x, position.y, -10);
+            this.starAudio.Play();
             GameManager.instance.eatStar();
 
-            this.renderer.enabled = this.starRenderer.enabled = false;
+            this.ownRenderer.enabled = this.starRenderer.enabled = false;
 
-            this.collider.enabled = false;
+            this.ownCollider.enabled = false;
             // The collider is off before sendCrash, so the pickup fires once until reset.
-            this.sendCrash(Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.y), Mathf.RoundToInt(this.transform.position.z));
+            this.sendCrash(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
         }
     }
 
 
     public override void relocateBegin(bool enable) {
-        SphereCollider boxCollider = this.GetComponentInChildren<SphereCollider>();
+        this.cacheColliders();
+        SphereCollider boxCollider = this.sphereCollider;
         // 센터로 이동
         boxCollider.center = new Vector3(0, 0, 0);
-        this.collider.enabled = enable;
+        this.ownCollider.enabled = enable;
     }
 
     public override void relocateEnd(bool enable) {
-        this.collider.enabled = enable;
+        this.cacheColliders();
+        this.ownCollider.enabled = enable;
 
-        SphereCollider boxCollider = this.GetComponentInChildren<SphereCollider>();
+        SphereCollider boxCollider = this.sphereCollider;
 
         // Projects the collider center onto world Z=0 and stores it back in local space, so the
         // pickup sphere lies on that plane after a map turn.
